A budget start date is stored as a year, month and day that need not form a real calendar date, and a day past the month's end already reads as no date. Other impossible values do not. Day 0, month 0 or 13, year 0 and an unfilled start date all throw when the date is read, and an oversized month or day can silently turn into a real but wrong date. Every combination that names no real day should read as no date, without an exception, including when a record is moved to another period. Real dates must stay exactly as they are.

BudgetDateTime exists so that a budget line can carry a year, month and day that may not fit the calendar. Its contract is that Date is null when they do not. The getter keeps that contract for one kind of misfit only: a day larger than the month allows. It asks DateTime.DaysInMonth for the month's length, returns null if the length is below Day, and otherwise builds a DateTime.

Everything else that can be wrong with the triple falls through that test. DaysInMonth itself throws ArgumentOutOfRangeException for a month outside 1 to 12 or a year outside 1 to 9999, so the comparison never happens. A Day of 0 passes the comparison, because no month length is below 0, and then the DateTime constructor throws. The plainest case is a default BudgetDateTime, where all three parts are 0. Since the type compares, hashes and prints through Date, such a value cannot safely be compared or printed either.

The second half of the problem sits in the constructor. It takes ints but stores Month and Day through a plain byte cast, which in the default unchecked context keeps only the low eight bits. That is worse than an exception, because the result can look perfectly good. With year 2013, month 5 and day 257, Day becomes 1 and Date answers 1 May 2013. Nothing later can notice, since the original number is gone by the time Date is read. So tightening the getter alone is not enough.

For the getter I want one question, asked in a safe order: is the year one that DateTime supports, is the month 1 to 12, and only then is the day between 1 and the month's length. I put that in a private IsRealDate property, and Date becomes a choice between building the DateTime and returning null. The year limits come from DateTime.MinValue and DateTime.MaxValue, so they match what the constructor accepts. The alternative is to wrap the existing expression in a catch for ArgumentOutOfRangeException. That is shorter, but it makes an expected state travel through an exception, and this getter probably runs often while records are sorted and grouped.

For the constructor I considered throwing on a month or day that does not fit. That would contradict the type, which deliberately accepts day 30 of February and reports no date for it. Widening Month and Day to int would preserve the number, but both are public byte properties and other code may depend on that type. Instead I pin the incoming value to the byte range in a small ToDatePart helper. Anything below 0 becomes 0 and anything above 255 becomes 255. Neither is a valid month or day, so an impossible part stays impossible, while every value from 0 to 255 is stored as it is today.

Working through the values: 2013, 5, 0 gives a month length of 31 today, 31 is not below 0, and building the DateTime throws; with the new check Day fails the lower bound and Date is null. 2013, 5, 257 reads as 1 May 2013 today; afterwards Day is stored as 255, which exceeds 31, and Date is null. 2013, 2, 30 is null before and after, because 28 is less than 30. 2013, 2, 28 is the same real date before and after.

UpdateDate benefits without any change to its statements. Take a record on 1 May 2013 and call it with year 2014 and month 13. Today BudgetDateFrom is replaced first, then reading its Date throws, so DateDepartmentConception keeps the old date and ClearId is never reached. The record is left half moved. With a null Date the assignment goes through and ClearId follows, so both hold the same answer. The comment there mentions only the day 31 case, so I extend it.

The cost is that a caller passing a nonsense month no longer gets an exception from UpdateDate or from constructing a record. I accept that, because no date is already a state the program handles: the month budget code tests DateFrom.HasValue before relying on it. The repository builds its start dates from an existing date's year and month with day 1, so what it gets is unchanged.

Two comments need to follow the behaviour. The one in the BudgetRecord constructor explains a null Date only by a day missing from the month, which becomes too narrow, and the header should state the wider rule. The structure built there already receives null for a day past the month's end, so it meets no new kind of input.

Tests should pin Date as null for the default value, for day 0, months 0 and 13, years 0 and 10000, and for 257 and -255 as month or as day, since both wrap to 1 today. They should also keep 29 February real in 2012 and absent in 2013, accept 31 December 9999, and check that UpdateDate with month 13 leaves both BudgetDateFrom.Date and DateDepartmentConception.Date null.

@@ -2,7 +2,8 @@
  * Holds one budget line for a department, conception and account: the plan sum or plan percent,
  * current and last-year facts, and a start date. The start date is kept as a year, month and day
  * that need not form a real calendar date. BudgetDateTime turns that triple into a nullable
- * DateTime and compares, hashes and prints through it. BudgetRecord reads department, conception
+ * DateTime, which is null whenever any part of the triple is out of range, and compares, hashes
+ * and prints through it. BudgetRecord reads department, conception
  * and account details through its date-department-conception structure and its plan item.
  */
 using System;
@@ -19,24 +20,52 @@
 		public BudgetDateTime(int year, int month, int day) : this()
 		{
 			Year = year;
-			Month = (byte)month;
-			Day = (byte)day;
+			// A plain cast would wrap 257 to 1 and make a real month or day out of an impossible one.
+			Month = ToDatePart(month);
+			Day = ToDatePart(day);
 		}
 
 		public int Year { get; set; }
 		public byte Month { get; set; }
 		public byte Day { get; set; }
 
+		/// <summary>
+		/// Pins a month or day to the byte range. Neither 0 nor 255 is a valid month or day, so a
+		/// value that does not fit stays invalid.
+		/// </summary>
+		private static byte ToDatePart(int value)
+		{
+			return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value));
+		}
+
+		/// <summary>
+		/// True when Year, Month and Day together name a day that the calendar has.
+		/// </summary>
+		private bool IsRealDate
+		{
+			get
+			{
+				// DaysInMonth throws for a year or month outside the calendar, so both are checked
+				// before it is called.
+				if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year
+					|| Month < 1 || Month > 12)
+				{
+					return false;
+				}
+
+				return Day >= 1 && Day <= DateTime.DaysInMonth(Year, Month);
+			}
+		}
+
 		public DateTime? Date
 		{
 			get
 			{
-				// Returns null instead of throwing when the day is past the month's end; for
-				// example, month 2, day 30 in a non-leap year gives DaysInMonth 28, which is less
-				// than 30, so Date is null.
-				return DateTime.DaysInMonth(Year, Month) < Day
-					? (DateTime?)null
-					: new DateTime(Year, Month, Day);
+				// Returns null instead of throwing when the triple is not a real date; for example,
+				// month 2, day 30, or month 13, or the all-zero default value.
+				return IsRealDate
+					? new DateTime(Year, Month, Day)
+					: (DateTime?)null;
 			}
 		}
 
@@ -94,8 +123,8 @@
 			BudgetPlanItem = account;
 			ValueType = valueType;
 
-			// The structure gets the nullable Date, which is null when the stored day does not
-			// exist in that month.
+			// The structure gets the nullable Date, which is null when the stored year, month and
+			// day do not form a real date.
 			DateDepartmentConception = new DateDepartmentConceptionStructure(this.BudgetDateFrom.Date, department,
 				conception);
 
@@ -115,7 +144,8 @@
 		{
 			// Keeps the current day and, unless a month is passed, the current month; a record on
 			// month 5, day 1 moved to another year stays on month 5, day 1, while moving it to
-			// month 2 from day 31 leaves Date null.
+			// month 2 from day 31 leaves Date null. A year or month outside the calendar leaves
+			// Date null as well, here and in DateDepartmentConception.
 			BudgetDateFrom = new BudgetDateTime(year, month ?? BudgetDateFrom.Month, BudgetDateFrom.Day);
 			DateDepartmentConception.Date = BudgetDateFrom.Date;
 			DateDepartmentConception.ClearId();
